An acid rain area gives no account of what it did. When it passes over something without hurting it, nothing tells whether the collider had no damageable, was recorded and then cleared, left early, had been destroyed, or whether no damage tick ran at all. In the editor and development builds, the console should show these events for each area and a closing summary when it is destroyed. Initialising an area that is already running should raise a warning in every build. Damage, timing and effects must stay exactly as they are, and release builds should get no routine messages.

The area decides in several separate places whether something gets hurt, and every one of those decisions is silent today. HandleCollision returns without a word when the map has no damageable for a collider. Enable empties the recorded set. OnTriggerExit takes a collider out. The damage loop steps over entries that compare equal to null. From outside, all four look the same: the target stands in the rain and loses no health.

The order in which the area is started makes this harder to reason about. The projectile calls Init and then Enable. Init starts the damage coroutine, and Unity runs a coroutine up to its first yield as soon as it is started, so the first tick is over before Enable clears the set. A collider recorded before Enable is therefore forgotten, and it is damaged again only if another collision records it. That may be perfectly harmless, but I want the console to say so when it happens, with the number of colliders dropped.

I want two levels of output. Routine events go through one small helper that is compiled for the editor and for development builds only. The Conditional attribute suits this well, because the compiler removes the calls together with their arguments, so a release build does not even build the strings. I write the attribute with its full namespace, since importing System.Diagnostics would make the plain name Debug ambiguous with the one from UnityEngine.

The second level is a warning that stays in every build, for Init on an area that is already running. Init starts Damage and PlaySound unconditionally, so a second call starts another damage coroutine, and unless the base class stops the first one, targets are ticked twice as often. I considered returning early instead, but that would change behaviour, and the purpose here is to make the situation visible. If the area has run for 2 seconds when Init is called again, the present code says nothing; afterwards the warning names the object and reports 2.00 s.

A toggle field on the component would be the other obvious way to control the routine messages. It fits badly, because the component is added from code with AddComponent, so there is no saved instance on which someone could tick a box beforehand. A setting on the config would work, but it would reach into another class for something the build type already expresses.

Volume matters as much as content. I do not know how often the base class calls HandleCollision for the same collider, and it may be repeatedly, so I log only on a change. HashSet.Add returns false for an element already present, which gives that for the recorded colliders directly. Colliders without a damageable get a set of their own, so a piece of scenery is reported by name once per run and not on every contact. The Enable message is likewise written only when there is something to drop.

The damage loop gets the same treatment. The comment above it speaks of about ten ticks for a 5 s lifetime, so one line per tick is bearable, but a line saying that nobody was there is noise. Ticks that find an empty set are only counted. The others report how many colliders were handed to the damage dealer and how many destroyed ones were skipped. I say handed over and not damaged on purpose: the loop ignores whatever TryDealTo reports, and claiming a hit from here would be a guess.

The closing summary ties the figures together at the top of Destroy. It comes before the effects are stopped and released, so it is still written if one of those calls throws, for instance because no circle effect was assigned. Destroy can also be called on an area that is not running, before Init or a second time, and then counters would mislead, so that case gets a plain sentence of its own.

A small run shows the difference. Take an area that manages three ticks. A crate without a damageable touches it, a target is recorded after the first tick, and the target is destroyed between the second and the third. Today the console stays empty. Afterwards it names both colliders, reports tick 2 with 1 handed over and 0 skipped, and tick 3 with 0 handed over and 1 skipped. The summary then gives 3 ticks, 1 of them empty, 1 hand-over, 1 skip, 1 collider without a damageable and 1 still recorded, because the destroyed target was never taken out of the set.

The counters have to be reset in the right spot. Since the first tick runs inside StartCoroutine, resetting after that call would lose it, so the reset sits directly after the base Init and ahead of both coroutines. The tick counter goes up before the loop, so a tick that throws halfway still counts as started, although its hand-overs are missing from the totals. A long lifetime with a single tick in the summary is then a useful hint that the coroutine died.

None of this may alter the game. TryDealTo receives the same arguments in the same order, skipped entries remain in the set as they do now, and the wait between ticks is untouched. What a release build keeps is a few integer increments and the small set of unmapped colliders, which is negligible for an area this short-lived.

A play mode test should pin down the messages that carry meaning: one line for an unmapped collider even after repeated contact, the dropped count when Enable follows a recorded collision, and the summary figures of the run above. It should also expect the warning on a second Init and its absence on the first. The number of calls reaching the damage dealer is worth asserting alongside, so that the diagnostics are shown to leave damage alone.

@@ -27,10 +27,19 @@
         private bool m_inited;
         private bool m_dealDamage = true;
 
+        // Figures for the summary logged by Destroy; Init resets them.
+        private readonly HashSet<Collider> m_unmappedColliders = new HashSet<Collider>();
+        private int m_tickCount;
+        private int m_emptyTickCount;
+        private int m_handedOverCount;
+        private int m_destroyedSkipCount;
+
         public BaseVfx CircleVFX { get; set; }
 
         public override void Destroy()
         {
+            // Logged first so that it still appears if releasing an effect throws.
+            LogSummary();
             m_dealDamage = false;
             StopAllCoroutines();
             CircleVFX.Stop();
@@ -47,18 +56,43 @@
         public override void Enable()
         {
             base.Enable();
+            if (m_colliders.Count > 0)
+            {
+                Trace($"Enable drops {m_colliders.Count} recorded collider(s)");
+            }
             m_colliders.Clear();
         }
 
         protected override void HandleCollision(Collider collider, Vector3 collisionPoint)
         {
-            if  (!Map<Collider, BaseDamageable>.TryGetValue(collider, out var damagable)) return;
-            m_colliders.Add(collider);
+            if  (!Map<Collider, BaseDamageable>.TryGetValue(collider, out var damagable))
+            {
+                // Reported once per collider, however often it collides.
+                if (m_unmappedColliders.Add(collider))
+                {
+                    Trace($"'{collider.name}' ignored, it has no damageable");
+                }
+                return;
+            }
+            if (m_colliders.Add(collider))
+            {
+                Trace($"'{collider.name}' recorded, {m_colliders.Count} now inside");
+            }
         }
 
         public override void Init()
         {
+            if (m_inited)
+            {
+                Debug.LogWarning($"[AcidRain] {name}: Init called on an area already running for {m_lifeTime:F2} s, another damage coroutine will start", this);
+            }
             base.Init();
+            // Reset before the coroutines start, because the first tick runs inside StartCoroutine.
+            m_unmappedColliders.Clear();
+            m_tickCount = 0;
+            m_emptyTickCount = 0;
+            m_handedOverCount = 0;
+            m_destroyedSkipCount = 0;
             m_dealDamage = true;
             StartCoroutine(Damage());
             StartCoroutine(PlaySound());
@@ -72,8 +106,31 @@
             if (m_colliders.Contains(other))
             {
                 m_colliders.Remove(other);
+                Trace($"'{other.name}' left, {m_colliders.Count} still inside");
             }
         }
+
+        /// <summary>
+        /// Routine diagnostics; calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log($"[AcidRain] {name}: {message}", this);
+        }
+
+        private void LogSummary()
+        {
+            if (!m_inited)
+            {
+                Trace("Destroy called while the area is not running");
+                return;
+            }
+            Trace($"ran {m_lifeTime:F2} s, {m_tickCount} tick(s), {m_emptyTickCount} of them empty, " +
+                  $"{m_handedOverCount} hand-over(s) to the damage dealer, {m_destroyedSkipCount} skip(s) of destroyed colliders, " +
+                  $"{m_unmappedColliders.Count} collider(s) without a damageable, {m_colliders.Count} still recorded");
+        }
+
         private IEnumerator PlaySound()
         {
             yield return new WaitForSeconds(Config.RainStartDelay);
@@ -85,12 +142,30 @@
             // rate and 5 s lifetime that gives about ten ticks.
             while (m_dealDamage)
             {
+                m_tickCount++;
+                var handedOver = 0;
+                var destroyed = 0;
                 foreach (var collider in m_colliders)
                 {
                     if (collider != null)
                     {
                         DamageDealer.TryDealTo(collider, this, collider.transform.position);
+                        handedOver++;
                     }
+                    else
+                    {
+                        destroyed++;
+                    }
+                }
+                m_handedOverCount += handedOver;
+                m_destroyedSkipCount += destroyed;
+                if (handedOver + destroyed > 0)
+                {
+                    Trace($"tick {m_tickCount}: {handedOver} handed to the damage dealer, {destroyed} destroyed skipped");
+                }
+                else
+                {
+                    m_emptyTickCount++;
                 }
                 yield return new WaitForSeconds(Config.DamageRate);   
             }
